While block H is generated, progress shows only a fixed "Gerando Bloco H" with no counts. A long inventory looks stalled, and a failure cannot be tied to an inventory. Progress should identify the inventory being processed and advance item by item.

Today each pass over objInventarios raises the same notification, "Gerando Bloco H" with 0 and 0, and the item loop starts without reporting anything. With inventories A and B, the listener gets that identical text twice and cannot tell which one is running or how far it has got. It matters most when something goes wrong: the comment just below the notification says the key must exist in Inventory because Rows[0] is read without a check, yet the last message before that point does not say which key was in use.

I put the key in the message and keep raising it before the first query, so a missing key is already named when the read fails. The inventory date would be friendlier to read, but it only becomes known after the query that may fail. In consolidated mode a single pass covers every key, so naming only the first would mislead; there I append the number of inventories. Keys A and B then give "Gerando Bloco H - Inventário A (consolidado, 2 inventário(s))", while separate mode gives "Gerando Bloco H - Inventário A" and later the same with B.

For the items I reuse the convention the delegate's comment describes for the 0500 loop: a running index and the row count. An inventory with three rows now raises its message with 0 and 0, then 1, 2 and 3 out of 3, where it raises just one notification at present. With no rows, only the opening message goes out. The index is declared inside the inventory loop, so it restarts for each one. The delegate comment needs to mention block H as well.

The signature stays as it is, so handlers of Status_MontaSped still compile, but they receive a longer text and one call per item. A handler that compares the exact old text would notice; I doubt one exists, but that has to be checked. A test should attach a handler and pin the text and counters for two separate inventories, for a consolidated pair, and for a missing key, where the last message must name that key.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Signature of progress notifications: a message plus a current step and a total. Callers
-        /// here pass 0 and 0 when no count applies, and the 0500 loop passes a running index and
-        /// the row count.
+        /// here pass 0 and 0 when no count applies, and the 0500 and block H item loops pass a
+        /// running index and the row count.
         /// </summary>
         public delegate void Status_MontaSpedEventHandler(string sMensagem, int iProgresso_Atual, int iProgresso_Total);
         /// <summary>
@@ -78,7 +78,14 @@
             // single pass already queries every key.
             foreach (string sInventario in objInventarios)
             {
-                OnMudanca_StatusEvent("Gerando Bloco H", 0, 0);
+                // Names the inventory before its queries run, so a failure below can be tied to a
+                // key. In consolidated mode that is the first key, plus how many are summed.
+                string sStatus_Bloco_H = string.Format("Gerando Bloco H - Inventário {0}", sInventario);
+                if (bInventarioConsolidado)
+                {
+                    sStatus_Bloco_H += string.Format(" (consolidado, {0} inventário(s))", objInventarios.Count);
+                }
+                OnMudanca_StatusEvent(sStatus_Bloco_H, 0, 0);
 
                 sSQL = new StringBuilder();
                 // The key must exist in Inventory: Rows[0] is read below without a check, so a
@@ -167,8 +174,12 @@
                 // Runs whichever query was built; both supply the columns read in the loop below.
                 dsQry = objConexao.Carregar_DataSet(sSQL.ToString());
 
+                // Restarts for each inventory, so the count always refers to the one in the message.
+                int iItem_Atual = 0;
                 foreach (DataRow item in dsQry.Tables[0].Rows)
                 {
+                    OnMudanca_StatusEvent(sStatus_Bloco_H, iItem_Atual += 1, dsQry.Tables[0].Rows.Count);
+
                     // A product code goes into 0200 only when Existe_Registro_0200 reports it
                     // absent, so a code already added by an earlier inventory or block gets no
                     // second 0200.
